The aiming helper that players and tests use to hit a target only works for targets straight down the middle. It ignores the target's sideways position, so an apple or point off the centre line gets a press that flies past it. When the target cannot be reached at the given speed, or gravity is switched off, it quietly returns a point made of NaN instead of saying what went wrong. It also never notices when the press falls off the backdrop or behind the camera.

Aiming should work for any target in front of the bow. When no valid aim exists, it should fail with a clear ArgumentException.

AimPoint turns a target and an arrow speed into a screen position to press. It takes the forward distance dz and the rise dy from Pivot to the target. It sets k = -Physics.gravity.y * dz² / (2 speed²) and takes the flatter root of k tan² - dz tan + (k + dy) = 0 as (dz - sqrt(dz² - 4k(k + dy))) / (2k). It follows that slope out to the backdrop at WallZ and projects the point there through ScreenPoint. The ballistic algebra is right, but only when every quantity stays in the plane x = 0.

The first weakness is that target.x never enters the sum. The bow rig looks at wherever the finger ray meets the backdrop, so a sideways target needs two things. The press has to move sideways, and the ballistic problem has to be solved over the true horizontal distance sqrt(dx² + dz²) rather than dz. Today an apple at x = 2 gets exactly the press of an apple at x = 0. The arrow lands about two units off.

The second weakness is how it fails. If 4k(k + dy) exceeds dz², the square root is of a negative number and the whole result is NaN. If gravity is zero, k is 0 and the division is 0/0, which is also NaN. A speed of zero or less makes k infinite or meaningless. In each case Click or Shoot then presses at NaN and nothing says why. A target at or behind the bow (dz ≤ 0) gives a slope that means nothing. Slopes that are reachable but steep can also put the aim point above or below the Hill box, and then the finger ray hits nothing on AimLayer.

For the root itself, I rationalise it instead of adding a special branch for k = 0. Because (d - s)(d + s) = d² - s² = 4k(k + dy), the same root is 2(k + dy) / (d + s), where s is the square root of the discriminant. Since d > 0 and s ≥ 0, the denominator is never zero. At k = 0 the form gives dy / d, the straight-line slope you expect without gravity. It also avoids the cancellation that the present form suffers when k is small, for fast shots or short range, where d - s subtracts two nearly equal numbers.

Take the level-one apple at about (0, 2.1, 15) at MaxSpeed 40, with gravity at the usual 9.81 down. Then d = 15, dy = 0.6 and k ≈ 0.690. The discriminant is about 221.4, so s ≈ 14.88. The old form gives 0.119 / 1.380 ≈ 0.0863 and the new form gives 2.580 / 29.88 ≈ 0.0863, which is the same slope. The wall point is y ≈ 1.5 + 60 × 0.0863 ≈ 6.68, unchanged. With gravity set to zero, the old lines give NaN. The new ones give tan = 1.2 / 30 = 0.04 and a wall point at y = 3.9.

To project onto the backdrop, I follow the horizontal direction (dx, dz)/d until z reaches WallZ. The horizontal run to the wall is d·(WallZ - Pivot.z)/dz. So with reach = (WallZ - Pivot.z)/dz, the wall point is x = Pivot.x + dx·reach and y = Pivot.y + d·reach·tan. When dx is 0, d equals dz and this reduces to exactly the old Pivot.y + (WallZ - Pivot.z)·tan. Every present caller aims at x = 0, so each gets the same press as before.

To check that the press lands on the backdrop, the helper needs the Hill's extent. Today that extent is written only as a centre of 10 and a size of 200 by 40 inside the Box call. I put the bottom, top and half width into public constants next to WallZ, and build the Hill from them. The centre becomes (WallBottom + WallTop) / 2 = 10 and the size becomes 2·WallHalfWidth by WallTop - WallBottom = 200 by 40. The scene is identical, but the check and the scenery can no longer drift apart. The new constants are added names, and nothing existing is renamed.

The failures become ArgumentExceptions, in the style Tap already uses for a missing item. Each message but the one for speed includes the target, and the speed where it matters. There are four cases: a target not in front of the bow, a speed of zero or less, a negative discriminant (out of reach), and an aim whose wall point has |x| beyond WallHalfWidth or y outside WallBottom to WallTop. For the width test I use Math.Abs from System, which the file already imports, rather than a Mathf member it does not call today. Callers that pass reachable, centred targets see no difference. The only behaviour change they could notice is that impossible aims now throw where they used to return NaN.

ScreenPoint has a related trap. When the point lies behind the camera, d.z is zero or negative, and the division either blows up or flips the point to the mirror side of the screen. AimPoint always hands it a backdrop point, which lies in front of the scene-one camera. ScreenPoint is public, though, and one example projects arbitrary targets through it. So it should refuse d.z ≤ 0 with the same kind of exception instead of returning a mirrored press. I also add that requirement to its comment.

Some things stay as they are. The comment saying AimPoint assumes the scene-one camera remains true. The choice of the flatter of the two trajectories is unchanged, and I do not try to offer the lofted shot as a fallback. A lofted shot would change which press existing tests make for targets they already hit.

I also check the steep case the tests already use. A target at (0, 8, WallZ) at MaxSpeed gives d = 60, dy = 6.5 and k ≈ 11.04. The discriminant is about 2826, s ≈ 53.2, and tan ≈ 35.07 / 113.2 ≈ 0.310. The wall point is y ≈ 20.1, inside the 30 top, so that test still gets its press and no exception.

A test should pin down several things. A centred target gives the same screen point as before. A target at x = 2, z = 15 gives a press right of centre, and shooting it at full pull hits the target. AimPoint with Physics.gravity zeroed returns a finite point. A target at distance 15 with speed 5 throws ArgumentException instead of returning NaN. A target with z at or before Pivot.z also throws. ScreenPoint of a point behind the main camera throws.

@@ -9,6 +9,7 @@
 {
 	public const int AimLayer = 8;			// the backdrop the finger ray of ArrowDragAndTarget aims at
 	public const float WallZ = 60f;			// front of that backdrop (also scenery, tagged ENIV)
+	public const float WallBottom = -10f, WallTop = 30f, WallHalfWidth = 100f;	// its extent; a finger ray beyond it hits nothing
 	public const float MaxSpeed = 40f, MinSpeed = 20f;	// arrow speeds at full and no pull
 	public static readonly Vector3 Pivot = new Vector3(0f, 1.5f, 0f);		// bow pivot, where arrows are held
 	public static readonly Vector3 LevelPoint = new Vector3(0f, 0f, 15f);	// character's feet, level origin
@@ -209,7 +210,7 @@
 		var clouds = Obj("Clouds", terrain.transform).AddComponent<OffSetManager>();
 		clouds._mMyMaterial = new Material();
 		clouds._fSpeedX = 0.001f;
-		Box("Hill", null, new Vector3(0f, 10f, WallZ + 0.5f), new Vector3(200f, 40f, 1f), "ENIV").gameObject.layer = AimLayer;
+		Box("Hill", null, new Vector3(0f, (WallBottom + WallTop) / 2f, WallZ + 0.5f), new Vector3(2f * WallHalfWidth, WallTop - WallBottom, 1f), "ENIV").gameObject.layer = AimLayer;
 
 		// the character, facing the archer, with its apples set by the level
 		var ch = Obj("Charachter", null, LevelPoint).transform;
@@ -405,18 +406,33 @@
 	}
 
 	// Where to press (scene 1 camera) so the aim makes an arrow of that speed meet the target under Physics.gravity.
+	// The target may lie off the centre line; it must be in front of the bow and within reach at that speed, and the
+	// aim must land on the backdrop, or an ArgumentException says why.
 	public static Vector2 AimPoint(Vector3 target, float speed)
 	{
-		float dz = target.z - Pivot.z, dy = target.y - Pivot.y, k = -Physics.gravity.y * dz * dz / (2f * speed * speed);
-		float tan = (dz - Mathf.Sqrt(dz * dz - 4f * k * (k + dy))) / (2f * k);
-		return ScreenPoint(new Vector3(0f, Pivot.y + (WallZ - Pivot.z) * tan, WallZ));
-	}
-
-	// Where a world point shows on screen through the main (perspective) camera.
+		float dx = target.x - Pivot.x, dz = target.z - Pivot.z, dy = target.y - Pivot.y;
+		if (dz <= 0f) throw new ArgumentException("target " + target + " is not in front of the bow");
+		if (speed <= 0f) throw new ArgumentException("speed " + speed + " cannot reach any target");
+		// solve along the horizontal line from the bow to the target: rise = d tan - k (1 + tan^2)
+		float d = Mathf.Sqrt(dx * dx + dz * dz), k = -Physics.gravity.y * d * d / (2f * speed * speed);
+		float disc = d * d - 4f * k * (k + dy);
+		if (disc < 0f) throw new ArgumentException("target " + target + " is out of reach at speed " + speed);
+		// the flatter of the two shots, written so it holds without gravity (k = 0) and loses nothing when k is small
+		float tan = 2f * (k + dy) / (d + Mathf.Sqrt(disc));
+		// follow that line on to the backdrop
+		float reach = (WallZ - Pivot.z) / dz;
+		Vector3 wall = new Vector3(Pivot.x + dx * reach, Pivot.y + d * reach * tan, WallZ);
+		if (Math.Abs(wall.x) > WallHalfWidth || wall.y < WallBottom || wall.y > WallTop)
+			throw new ArgumentException("aim for " + target + " at speed " + speed + " falls off the backdrop at " + wall);
+		return ScreenPoint(wall);
+	}
+
+	// Where a world point shows on screen through the main (perspective) camera; it must lie in front of the camera.
 	public static Vector2 ScreenPoint(Vector3 world)
 	{
 		Camera c = Camera.main;
 		Vector3 d = c.transform.InverseTransformDirection(world - c.transform.position);
+		if (d.z <= 0f) throw new ArgumentException("point " + world + " is behind the camera");
 		float f = Screen.height / 2f / Mathf.Tan(c.fieldOfView * Mathf.Deg2Rad / 2f);
 		return new Vector2(Screen.width / 2f + d.x / d.z * f, Screen.height / 2f + d.y / d.z * f);
 	}
